A flying motion whose target is set to all hunters, all monsters, or either group without the battler itself produces no flies at all, and nothing signals why. Such specs should send one fly to each living member of the chosen group, leaving out the launching battler for the "without self" settings, so designers can build party-wide and side-wide projectiles. Self, opponent and field targets keep behaving as they do.

The list-returning CreateFly starts with an empty flies list, switches on spec.target_parent and returns whatever was collected. Its comment describes only Self and Opponent and says that other values give an empty list. TargetObject also has HunterAll, HunterAllWithoutSelf, MonsterAll and MonsterAllWithoutSelf, and a spec using one of these falls straight through to the return. The caller gets an empty result rather than a failure, so the spec looks valid and simply shows nothing on screen.

I add the four missing values as cases in this same switch. The tempting shortcut is to widen Opponent, but that value depends on which side the battler is on, while the group values name a side outright: a hunter healing the party needs flies to hunters, which Opponent can never give. Each group value shares a case with its "without self" partner, because the two differ by one skip. The loops apply the same IsAlive rule and the same spec.target_node lookup as Opponent, so aiming at a group needs no new spec field.

The exclusion needs care. Hunters and monsters probably number their ids independently, so a monster and a hunter may share one. I therefore compare ids only when the battler is on the side being targeted; a monster using HunterAllWithoutSelf reaches every living hunter, since it is not among them. The plain group values do include the battler while it is alive, which means a fly may head for a node on its own launcher. That is what the setting asks for, and Self already allows it.

Take three hunters with ids 1, 2 and 3, where 3 is dead, and let hunter 2 launch. With HunterAll, the present switch matches nothing and the list has 0 entries; with the new cases it has 2, aimed at hunters 1 and 2. With HunterAllWithoutSelf it goes from 0 to 1, aimed at hunter 1 only. If a monster with id 1 launches the same HunterAllWithoutSelf spec, the result is 2 flies, because its id is not matched against hunter 1. When everybody in the group is dead, or the battler is the only one left and is excluded, the list stays empty.

A test should pin those counts and targets, the id clash between sides, and the mirrored monster cases, along with the Field case still giving exactly one fly to FieldRoot. The comment above the switch has to describe the group values too, while its remark about an empty list still holds for anything unlisted. Any existing spec data that already carries one of these values will begin to show flies, so that data is worth checking. Whatever a spec does when a fly finishes probably runs once per fly, as it would for several opponents, and that also deserves a look for large groups.

@@ -876,8 +876,9 @@
 		{
 			// target_parent decides where the flies go. Self gives one fly to a node on the same
 			// battler, and any non-hunter is cast to Monster here. Opponent gives one fly per
-			// living opponent. Other values give an empty list, which the caller turns into an
-			// empty array.
+			// living opponent. The HunterAll and MonsterAll values give one fly per living member
+			// of that side, and their WithoutSelf forms leave out the battler itself. Other values
+			// give an empty list, which the caller turns into an empty array.
 			List<BattleFlyNode> flies = new List<BattleFlyNode>();
 			switch (spec.target_parent) {
 			case TargetObject.Self:
@@ -901,6 +902,31 @@
 						if (hunter.Status.IsAlive) {
 							flies.Add(CreateFly(battleInfo, battler, prefab, parent, GetEffectNode(hunter, spec.target_node), spec));
 						}
+					}
+				}
+				break;
+			case TargetObject.HunterAll:
+			case TargetObject.HunterAllWithoutSelf:
+				foreach (Hunter hunter in battleInfo.HunterList) {
+					// Ids are compared only when the battler is on the targeted side, so a monster
+					// never excludes a hunter that happens to have the same id.
+					if (spec.target_parent == TargetObject.HunterAllWithoutSelf && battler is Hunter && hunter.Id == battler.Id) {
+						continue;
+					}
+					if (hunter.Status.IsAlive) {
+						flies.Add(CreateFly(battleInfo, battler, prefab, parent, GetEffectNode(hunter, spec.target_node), spec));
+					}
+				}
+				break;
+			case TargetObject.MonsterAll:
+			case TargetObject.MonsterAllWithoutSelf:
+				foreach (Monster monster in battleInfo.MonsterList) {
+					// Mirrors the hunter case: only a monster battler can be left out here.
+					if (spec.target_parent == TargetObject.MonsterAllWithoutSelf && battler is Monster && monster.Id == battler.Id) {
+						continue;
+					}
+					if (monster.Status.IsAlive) {
+						flies.Add(CreateFly(battleInfo, battler, prefab, parent, GetEffectNode(monster, spec.target_node), spec));
 					}
 				}
 				break;
